The checkbox glyphs draw only an outline, so the inside of the box is always transparent. On dark or busy backgrounds the box and its tick are hard to read. Callers should be able to ask for a solid fill colour inside the box, for both the checked and the unchecked glyph.

CheckBoxOff draws four lines from 2/10 to 8/10 across and from 2/10 to 7/10 down, with a pen d/12 wide. It never paints the area inside them. CheckBoxOn builds its result by calling CheckBoxOff with c_box and then drawing the Check bitmap over it at (0, 0). The tick is therefore always drawn straight onto whatever lies behind the bitmap. The example program draws a white box with a lime tick, and it has no way to give the box a backing that separates it from the scene.

I want a fill colour that CheckBoxOff paints inside the box before it strokes the outline. That way the outline lands on top of the fill's edges. I also want a CheckBoxOn overload that passes the fill colour through. Because CheckBoxOn already draws the tick after CheckBoxOff returns, the tick sits above the fill and needs no further change. I could have added fill support to Box instead, but Box fits its outline to the whole square, and the checkbox is the glyph that pairs with a tick. I am adding overloads and leaving the existing signatures in place. The current CheckBoxOff(color) and CheckBoxOn(c_box, c_check) forward with Color.Transparent, so every existing call keeps its signature.

When the fill has zero alpha, I skip the fill entirely rather than paint with a transparent brush. That keeps the pixels of today's callers exactly as they are. The filled rectangle uses the outline's own corners, x0 + d·2/10 and y0 + d·2/10, with width d·6/10 and height d·5/10. The pen is centred on those lines, so it covers the fill's edges and leaves no gap. A test should check that a filled CheckBoxOn has the fill colour at a point inside the box away from the tick. It should also check that the default overloads still leave that point transparent.

For a 40 by 40 glyph at scale 1.0, d is 40. With a fill, a rectangle is painted at (8, 8) that is 24 wide and 20 tall, and the outline is stroked on top with a pen about 3.33 wide. Without a fill, the glyph is unchanged. The example's call at scale 2.0 and size 32 gives d = 64. It resolves to the five-argument CheckBoxOn, which now forwards a transparent fill, so its output stays the same.

@@ -151,6 +151,14 @@
     public static Bitmap CheckBoxOff( float scale, int x, int y ){ return CheckBoxOff( scale, x, y, Color.Black ); }
     public static Bitmap CheckBoxOff( float scale, int x, int y, Color color )
     {
+        return( CheckBoxOff( scale, x, y, color, Color.Transparent ) );
+    }
+    /// <summary>
+    /// The inside of the box is filled with fill before the outline is drawn, so the outline
+    /// stays on top. A fully transparent fill leaves the inside empty.
+    /// </summary>
+    public static Bitmap CheckBoxOff( float scale, int x, int y, Color color, Color fill )
+    {
         int w = (int)( scale * x );
         int h = (int)( scale * y );
         Bitmap bitmap = new Bitmap( w, h );
@@ -162,6 +170,12 @@
         int y0 = ( h - d ) / 2;
         // The outline uses half the stroke of the other glyphs. It spans 2/10..8/10 across and
         // 2/10..7/10 down, so it is wider than it is tall.
+        if( fill.A != 0 )
+        {
+            Brush brush = new SolidBrush( fill );
+            g.FillRectangle( brush, x0 + d * 2 / 10.0f, y0 + d * 2 / 10.0f, d * 6 / 10.0f, d * 5 / 10.0f );
+            brush.Dispose();
+        }
         float th = d / 12.0f;
         Pen pen = new Pen( color, th );
         g.DrawLine( pen, x0 + d * 2 / 10.0f, y0 + d * 2 / 10.0f, x0 + d * 8 / 10.0f, y0 + d * 2 / 10.0f );
@@ -184,7 +198,14 @@
     /// </summary>
     public static Bitmap CheckBoxOn( float scale, int x, int y, Color c_box, Color c_check )
     {
-        Bitmap bitmap = CheckBoxOff( scale, x, y, c_box );
+        return( CheckBoxOn( scale, x, y, c_box, c_check, Color.Transparent ) );
+    }
+    /// <summary>
+    /// As above, with the inside of the box filled with fill under the tick.
+    /// </summary>
+    public static Bitmap CheckBoxOn( float scale, int x, int y, Color c_box, Color c_check, Color fill )
+    {
+        Bitmap bitmap = CheckBoxOff( scale, x, y, c_box, fill );
         Graphics g = Graphics.FromImage( bitmap );
         Bitmap overlay = Check( scale, x, y, c_check );
         g.DrawImage( overlay, 0, 0 );
